Once a log folder is set for the communication stack, every line is appended to the same log file forever. On a PC that runs for weeks with verbose tracing on, that file grows without bound and can fill the disk. Callers need a way to cap the file's size when they set the log folder. When a line would push the file past the cap, the current contents should be kept as one backup next to it and logging should go on in a fresh file. Callers that set only the folder should see no change.

Today `SetLogFolder` creates the folder and stores a path. From then on, every call into `Write` takes the static `fileLock` and appends the formatted line with `File.AppendAllText`. Nothing ever checks how large the file is, and nothing ever starts a new one. `Level` always returns `TraceLevel.Verbose`, so every level counts as enabled and every verbose line lands in the file. The file can only grow. The service manager probably runs for a long time, so this is a real gap rather than a theoretical one.

What I want is an optional size cap, given together with the folder. The folder setter is the one place a host configures file logging, and the cap only matters once a file exists. I will add an overload `SetLogFolder(string folder, long maxBytes)` and have the existing one-argument method call it with 0. Zero or less means no limit. The existing call in the service manager passes only the folder, so it still binds to the one-argument method and keeps today's unlimited behaviour exactly. The limit goes in a new static `maxFileBytes` next to `logFile`. Like the path, it is shared by every instance.

For the rotation scheme, the code suggests a few options. I could keep numbered generations, roll over by date, or simply truncate. Truncating throws away the most recent history right when someone might need it. Numbered generations need a count setting and a loop of renames, which is more than this class needs. A single backup is enough: the live file is renamed aside and the next line starts a fresh file. That keeps disk use bounded at roughly twice the cap, and the last stretch of history stays available. The backup sits in the same folder. Its name is the log file's name without extension plus ".old.log", so with the default name it becomes DeviceCommunicationLogs.old.log. Any earlier backup is deleted first, because `File.Move` will not overwrite. `File.Delete` on a missing file does not throw, so the first rotation needs no special case.

The check happens inside the existing `lock (fileLock)`, just before the append. That lock already serializes file writes within the process, so the size check, the move and the append form one step. Two threads cannot both decide to rotate, and a line cannot be written between the check and the rename. I will put the logic in a private `RotateIfNeeded(string path, int pendingBytes)` method so that `Write` stays short.

The size test has to compare bytes, not characters. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark. So I will count the pending text with `Encoding.UTF8.GetByteCount` on the line plus `Environment.NewLine`, and compare the existing `FileInfo.Length` plus that count against the limit. The rule is to rotate when the sum exceeds the limit. A line that fills the file exactly to the limit is still appended to the current file. This needs `using System.Text`. To avoid building the string twice, I will build the line and newline once as a local and append that same text.

Take a cap of 1048576 bytes, a file of 1048500 bytes and a 98-character ASCII line (100 bytes with CRLF). Today the line is appended and the file becomes 1048600 bytes, and it keeps growing after that. With the new lines, 1048500 + 100 is greater than 1048576. The file is renamed to the backup, and a new file is created holding just those 100 bytes. With a 70-byte line, 1048570 stays within the cap, so it is appended normally and nothing moves.

One edge case is a single line larger than the cap. If the file were rotated whenever the sum exceeds the limit, an empty or brand-new file would be moved aside with no content, leaving a useless backup. So rotation is skipped when the file does not exist or has length zero. An oversized line then starts or fills a fresh file and rotation happens on the next write. A file larger than the cap is accepted in that case, and I think that is better than dropping the line.

Another edge case is a rename that fails. The file may be open in a viewer or in another process that shares the folder, or the folder may deny the rename. Logging must never throw into the communication stack because of housekeeping. So `IOException` and `UnauthorizedAccessException` from the delete and move are caught, and the line is appended to the current file as before. The next write tries again because the size is still over. The append itself keeps its current behaviour; I am not changing how a failing `AppendAllText` surfaces.

The static fields are written without the lock in `SetLogFolder`, and `Write` reads `logFile` outside the lock for its null check, as it does today. I will store `maxFileBytes` before `logFile`. That way a thread that already sees the new path also sees the limit meant for it. If the folder is switched at runtime, the next rotation applies to the new file, since the path is passed into the helper from `logFile`. The backup is derived from whichever path is being written.

Comments need updating. The file header says all instances simply append to the log file once the folder is set, which becomes incomplete, so I will add a sentence about the optional cap and the single backup. The summary on `SetLogFolder` will say that the one-argument form means no limit, and the overload's summary will describe the rename and what zero means.

A test should pin down several things. With no limit, a file grows past any size and no backup appears. With a small cap, the write that would cross it moves the old contents to the ".old.log" file and leaves the new file holding only that line. A second rotation replaces the previous backup rather than failing. A line longer than the cap written to an empty file is still written and creates no backup. A write exactly reaching the cap does not rotate. A test that holds the log file open without delete sharing should show that the line is still appended and no exception escapes.

@@ -2,12 +2,14 @@
  * Formats each message with the local time to the millisecond and a bracketed level tag, then
  * writes it as one line. Every instance shares one static log path and one static lock. Until
  * SetLogFolder is called, lines go to System.Diagnostics.Trace. After it is called, all instances
- * append to the log file instead.
+ * append to the log file instead. A size limit may be given with the folder; when a line would
+ * take the file past it, the file is moved aside to a single backup and a new file is started.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Pritatro.Common.Communication.CommonUtility;
 
 namespace Pritatro.Common.Communication.CommonUtil
@@ -23,14 +25,33 @@
         /// Null routes lines to Trace.
         /// </summary>
         private static string logFile;
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is moved aside; zero or less
+        /// means no limit.
+        /// </summary>
+        private static long maxFileBytes;
 
         /// <summary>
-        /// Makes the stack log into DeviceCommunicationLogs.log in the folder.
+        /// Makes the stack log into DeviceCommunicationLogs.log in the folder, with no limit on
+        /// the file size.
         /// </summary>
         public static void SetLogFolder(string folder)
         {
+            SetLogFolder(folder, 0);
+        }
+
+        /// <summary>
+        /// Makes the stack log into DeviceCommunicationLogs.log in the folder. When a line would
+        /// take the file past maxBytes, the file is renamed to DeviceCommunicationLogs.old.log,
+        /// replacing any earlier backup, and a new file is started. Zero or less means no limit.
+        /// </summary>
+        public static void SetLogFolder(string folder, long maxBytes)
+        {
             // Creating the folder first keeps AppendAllText from failing on a missing directory.
             Directory.CreateDirectory(folder);
+            // The limit is stored before the path so a line that already sees the new file also
+            // sees the limit meant for it.
+            maxFileBytes = maxBytes;
             logFile = Path.Combine(folder, GlobalConstants.DeviceComunicationLogsFolderName + ".log");
         }
 
@@ -77,6 +98,41 @@
             Write("VOID", format, args);
         }
 
+        /// <summary>
+        /// Moves the log file aside to its single backup when appending pendingBytes would take it
+        /// past the limit. Called with fileLock held.
+        /// </summary>
+        private static void RotateIfNeeded(string path, int pendingBytes)
+        {
+            long limit = maxFileBytes;
+            if (limit <= 0)
+            {
+                return;
+            }
+            var info = new FileInfo(path);
+            // A missing or empty file is never moved, so a line longer than the limit still goes
+            // into the file instead of leaving an empty backup behind.
+            if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= limit)
+            {
+                return;
+            }
+            string backup = Path.Combine(info.DirectoryName, Path.GetFileNameWithoutExtension(path) + ".old.log");
+            try
+            {
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            catch (IOException)
+            {
+                // The file may be held open elsewhere; the line is then appended as before and the
+                // move is tried again on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep logging to the current file rather than lose the line.
+            }
+        }
+
         private static void Write(string level, string format, params object[] args)
         {
             string text;
@@ -101,7 +157,11 @@
             // file.
             lock (fileLock)
             {
-                File.AppendAllText(logFile, line + Environment.NewLine);
+                // AppendAllText writes UTF-8 without a byte order mark, so the UTF-8 byte count is
+                // what the file grows by.
+                var entry = line + Environment.NewLine;
+                RotateIfNeeded(logFile, Encoding.UTF8.GetByteCount(entry));
+                File.AppendAllText(logFile, entry);
             }
         }
     }
